When a local file's last-write time changes but its content does not, the upload command still copies the whole file and sends it to the cloud again. If cloud space is flagged as exhausted, the same file is parked as pending, although nothing needs storing. A file whose size, checksum and local name already match its stored synced node should only have its local details refreshed in the synced record, with any pending entry for it cleared and no transfer made. Recreated, renamed or really changed files must upload as they do today, and a file modified after discovery must still be rejected.

The command treats every discovered file as one that has to travel. The header comment describes the flow: a file is either parked in the pending repository or copied to a temp path, checked against the discovery snapshot and uploaded. Nothing in that flow asks whether the cloud already holds these bytes under the stored cloud key. A tool that rewrites a file with identical content, or merely touches its timestamp, therefore costs a full copy and a full upload.

The cloud-space check makes this worse. When `syncContext.IsCloudSpaceExceeded` is true, the file goes to `AddToPendingUpload` with the cloud-space reason. For a touched file that reason is misleading, because the stored cloud content is already right and no extra space is needed. The comparison therefore belongs before that check, so that a full cloud account does not park a file that has nothing to send.

The data for the decision is already at hand. `storedNode` carries the cloud side and the local side of the last synced state, and `nodeIdentifier` carries the size and checksum recorded at discovery. I treat the content as already on the cloud when the stored cloud checksum and the stored cloud size both equal the discovered ones. A stored node with a null checksum simply fails the comparison and uploads, because the files that reach this point have a checksum.

Two cases have to stay out of the shortcut. With `isRecreate` set, the caller wants a new cloud file even though a stored node exists, so matching content is no reason to stop. A changed local name is the other case: the upload path probably does extra work on the cloud name there, which later rename handling may rely on. I require `storedNode.Local.Name` to equal the file name of the upload path, so a file that is both renamed and touched follows the existing route untouched.

Take a file stored with checksum "abc", size 2048 and a last-write time of 10:00, which is discovered again with the same checksum and size but a last-write time of 10:05. Today it is copied and all 2048 bytes are uploaded, or it becomes pending if the cloud-space flag is set. With the new check both situations end the same way: the synced record keeps its stored cloud node, gets a local node modified at 10:05, and the pending entry for the path is removed. If the file is discovered with 2100 bytes instead, the size comparison is false and the command continues to the cloud-space check as before.

The subtle part is the race with a writer. The upload route works from a temp copy, so the bytes it records cannot move underneath it. The shortcut reads the original file directly. If I checked the file first and built the local node afterwards, a write in between could be recorded as a new timestamp with the old checksum, and that change could then be missed later. So I build the local node first and call `ThrowIfModified` on a fresh file info afterwards. If the length or last-write time has moved away from the snapshot by then, `NodeSpoiledException` is thrown before anything is stored.

Reading the original also affects `CreateLocalFileNode`, which takes one path for identity and one for timestamps and size. Passing the upload path for both arguments works without changing its body, but the parameter name `tmpFilePath` would then be wrong, so I rename it. As a side effect, `Created` comes from the original file on this route, whereas a temp copy probably has its own creation time. The original's value is the more truthful one.

Locks still need an answer, because reading the file information may fail while another process holds the file. I catch the `IOException` that `IsFileLocked` recognises and record the file through `AddToPendingLocked` with the stored cloud key and name, so it can be retried. Cancellation is checked before the shortcut does any work, so a cancelled command does not write a record.

An alternative would be to ask the server whether its copy still matches, but that costs a network call for a file with nothing to send. If the cloud side has changed since the last sync, keeping the stored cloud node unchanged should leave that difference for the incoming synchronization to find. I do not save an upload session either, since no session takes place. The constructor and the signature of `UploadFileAsync` stay as they are, so `CommandsFactory` and `OutgoingConflictFileCommand` need no change.

Tests should pin down that a touched file with matching content triggers no copy and no stream request, both with the cloud-space flag clear and with it set, and that its pending entry disappears. They should also cover a different checksum, a different size, a changed name and `isRecreate`, each of which must still take the existing route. A last test should change the file after discovery and expect `NodeSpoiledException` with no synced record written.

@@ -2,8 +2,10 @@
  * Uploads one discovered local file to the cloud and records the result as a synced node.
  * UploadFileAsync may put the file in the pending repository instead of uploading it: when it has
  * no checksum, when cloud space is flagged as exhausted, when local disk space is short, or when
- * the file is locked. Otherwise it copies the file to a temp path, checks the copy against the
- * discovery snapshot, and uploads the copy. New or recreated files go through UploadNewFileAsync
+ * the file is locked. A file whose stored cloud node already holds the same content under the
+ * same local name only has its synced record refreshed. Otherwise it copies the file to a temp
+ * path, checks the copy against the discovery snapshot, and uploads the copy. New or recreated
+ * files go through UploadNewFileAsync
  * and existing cloud files through UploadExistingFileAsync; both stream paths end in
  * UploadFileCoreAsync. The syncContext flags link this command to others: IsCloudSpaceExceeded and
  * IncorrectWriteOperationsCountEncountered.
@@ -53,7 +55,8 @@
         protected readonly string overwriteCloudKey;
         private readonly IUploadSessionRepository uploadSessionRepository;
         /// <summary>
-        /// When true, the new-file path is used even if a stored node exists.
+        /// When true, the new-file path is used even if a stored node exists, and matching cloud
+        /// content does not make the command skip the upload.
         /// </summary>
         private readonly bool isRecreate;
 
@@ -109,8 +112,17 @@
             // instead of inserting a second one.
             PendingLocalNode pendingLocalNode = pendingNodeRepository.GetPendingLocalNode(uploadFileRelativePath);
 
-            // Once an earlier upload has set this flag, every later file goes straight to pending
-            // and no network call is made.
+            // A touched file whose content is already stored needs neither cloud space nor a temp
+            // copy, so this is decided before both space checks.
+            if (IsContentAlreadyOnCloud(storedNode, uploadPath))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                RefreshSyncedLocalNode(uploadPath, indexNode, storedNode);
+                return;
+            }
+
+            // Once an earlier upload has set this flag, every later file that needs an upload goes
+            // straight to pending and no network call is made.
             if (syncContext.IsCloudSpaceExceeded)
             {
                 AddToPendingUpload(uploadPath, indexNode, storedNode?.Cloud.Key, false, pendingLocalNode);
@@ -252,6 +264,40 @@
         }
 
         /// <summary>
+        /// True when the stored cloud node has the discovered checksum and size and the local name
+        /// is unchanged; a renamed or recreated file always needs the upload path.
+        /// </summary>
+        private bool IsContentAlreadyOnCloud(SyncedNode storedNode, string uploadPath)
+        {
+            return storedNode != null &&
+                !this.isRecreate &&
+                storedNode.Cloud.Checksum == this.nodeIdentifier.Checksum &&
+                storedNode.Cloud.Size == this.nodeIdentifier.Size &&
+                storedNode.Local.Name == Path.GetFileName(uploadPath);
+        }
+
+        /// <summary>
+        /// Stores the current local details next to the unchanged cloud node, without a transfer.
+        /// </summary>
+        private void RefreshSyncedLocalNode(string uploadPath, ulong indexNode, SyncedNode storedNode)
+        {
+            try
+            {
+                LocalNode refreshedLocalNode = CreateLocalFileNode(uploadPath, uploadPath);
+                // Checked after the node is built, so a write in between cannot be recorded with
+                // the old checksum.
+                ThrowIfModified(this.fileSystemFacade.GetFileInfo(uploadPath));
+
+                this.syncedNodeRepository.InsertOrReplaceNode(new SyncedNode(storedNode.Cloud, refreshedLocalNode));
+                RemoveFromPendingLocalNode(uploadPath, false);
+            }
+            catch (IOException ex) when (ex.IsFileLocked())
+            {
+                AddToPendingLocked(uploadPath, new LockedNodeData(storedNode.Cloud.Key, indexNode, storedNode.Cloud.Name, true));
+            }
+        }
+
+        /// <summary>
         /// The flag chooses both the log text and the pending reason: true gives
         /// LocalSpaceForCopyMissing and false gives CloudSpaceExhausted.
         /// </summary>
@@ -497,12 +543,13 @@
             };
         }
 
-        private LocalNode CreateLocalFileNode(string uploadFilePath, string tmpFilePath)
+        private LocalNode CreateLocalFileNode(string uploadFilePath, string contentFilePath)
         {
             // The index node and volume are taken from the original file so that the synced record
             // matches later discovery of that file.
             FileInformation localFileInformation = fileSystemFacade.GetFileInformationByPath(uploadFilePath, false);
-            IFileInfo localFileInfo = fileSystemFacade.GetFileInfo(tmpFilePath);
+            // This is the temp copy for an upload and the original file when nothing is sent.
+            IFileInfo localFileInfo = fileSystemFacade.GetFileInfo(contentFilePath);
             return new LocalNode(localFileInformation.IndexNode, localFileInformation.Volume, false)
             {
                 Name = Path.GetFileName(uploadFilePath),
